Disposing the payments form does not reliably dispose its payment editors. The form keeps one editor per payment type in its own fields, but on disposal it only releases the component container and then relies on the base class, which reaches just the editors still placed on the form. An editor that was created and later taken off the screen stays undisposed, so a till that opens the form for every sale can pile up window handles. Once the form is disposed, every payment editor it holds should be disposed too, whether on screen or not. Datasets must stay usable by callers.

Today `Dispose` does two things: when `disposing` is true and `components` is not null it disposes that container, and then it calls `base.Dispose(disposing)` on every path. Nothing in it mentions the payment editors, although the form holds them in private fields such as `csh`, `cBanktranfer` and `cPoints`. The comment over those fields only says that each is null until an instance is assigned; it says nothing of who releases them.

Windows Forms covers part of this by itself. When a form is disposed, the framework walks its child controls and disposes each one. That works for an editor which still has a parent somewhere under the form. An editor taken out of its panel is no longer a child of anything, so the walk never meets it. If its handle had already been created, the framework keeps that window alive on a hidden parking window, and a live handle keeps the control reachable, so garbage collection cannot be counted on to clean up. A payment screen with one editor per payment type probably shows them one at a time, which makes the detached state an ordinary one; how the rest of the form swaps them still has to be checked.

Take a form where `csh` was shown first and then removed from its panel, and `crd` is on screen when the form closes. Under the present lines `Dispose(true)` leaves `crd.IsDisposed` true, through the base class, and `csh.IsDisposed` false. With the new lines both are true. In a second case, where only `csh` was ever assigned, the other fields are null and are skipped. With `Dispose(false)` no editor is touched, before or after, because managed objects must be left alone in the finalizer.

I want the form to dispose what its own fields hold, rather than add each editor to `components`. That container is filled at creation time, so using it would mean touching every place that builds an editor, and a new payment type could easily miss it. It also starts as null, and the existing comment notes that it stays null when nothing was added. One list of the editor fields beside `Dispose` keeps the ownership rule in a single place.

I put the new step after `base.Dispose(disposing)`. Editors still on the form are then released by the framework in the same order as today, and my loop only has to pick up those whose `IsDisposed` is still false. Going first would pull attached editors out of their panels while the form is still half alive, which could fire removal events that nobody expects at that point. The check also makes a second `Dispose` call harmless.

I leave the fields pointing at the disposed editors instead of setting them to null. Tests read fields such as `exImp` and `vtr` by name and compare them with null, and clearing them would alter that answer after disposal for no gain. I also leave the datasets alone: other code reads `DsRecibo` and `DsFactura` straight from the form, and a caller that opens it in a `using` block may well hold on to that data afterwards.

One limit remains. If an editor field is assigned a second time, the first instance is no longer held by the form and this loop cannot find it. That would have to be dealt with where the assignment happens, so the field comment should claim only the instance still held. The opening description and the summary of `Dispose` need updating as well, since both would otherwise stop short of the editors.

A test should build the form, assign one editor without a parent and one inside a panel, dispose the form and assert `IsDisposed` on both. It should also dispose a form with no editors assigned, dispose a form twice, and confirm that a dataset taken from the form still gives its rows afterwards.

@@ -3,8 +3,9 @@
  * its component container on disposal. Grid, vertical-grid, panel and button fields hold the
  * screen layout, several DsPDV and report datasets hold document data, and one field per payment
  * editor control type keeps those editors. Many of these fields are public, so other code can read
- * or replace them directly. Dispose frees the components container first and then always defers to
- * the base class.
+ * or replace them directly. Dispose frees the components container first, then always defers to
+ * the base class, and last disposes the payment editors that the base class did not reach because
+ * they were not placed on the form at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// One field per payment editor control type; each holds null until an instance is
-        /// assigned.
+        /// assigned. The form owns the instance held here and disposes it with itself, even when
+        /// the editor is not on screen. A new editor field must also be listed in
+        /// DisposePaymentEditors.
         /// </summary>
         private ctlCash csh;
         private ctlBankTransfer cBanktranfer;
@@ -177,7 +180,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the payment editors that are not placed
+        /// on the form. The datasets are left alone, because callers may still read them.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -192,6 +196,34 @@
             // Called on every path, whatever the branch above did, so frmBase and the Windows
             // Forms base class can release their own resources.
             base.Dispose(disposing);
+
+            // The base class has already disposed the editors placed on the form; the ones taken
+            // off it have no parent and are only reachable through the fields.
+            if (disposing)
+            {
+                DisposePaymentEditors();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every payment editor held by the form that is not disposed yet. The fields
+        /// keep their references.
+        /// </summary>
+        private void DisposePaymentEditors()
+        {
+            Control[] editors = new Control[]
+            {
+                csh, cBanktranfer, cPoints, cGiftCard, cAsociaciones, cCredix,
+                cMonederoAlo, cCredCuotsEk, crd, chk, vtr, exImp, pga, df, dep, dpp
+            };
+
+            foreach (Control editor in editors)
+            {
+                if (editor != null && !editor.IsDisposed)
+                {
+                    editor.Dispose();
+                }
+            }
         }
     }
 }
